PageImageData carries a page's pixel height and width and its two resolutions, but it cannot say how large the page physically is. Callers have to do the division themselves and handle missing resolutions. Comparing raw pixels also gives the wrong orientation when the two resolutions differ, as they do on fax pages. Callers should be able to read the page's width and height in inches, with no value when the size cannot be determined, and ask whether the page is landscape. The units of the existing members should be documented. The serialised contract and core model conversion must stay as they are.

PageImageData holds Height and Width as int, and HorizontalResolution and VerticalResolution as float. Together these four values determine the physical size of a page, yet nothing here combines them. The comments only say "Gets or sets the height" and the like, so a reader has to guess that one pair is in pixels and the other in dots per inch. Any SDK client that wants the paper size must make that guess, write the division and decide what to do when a resolution is missing.

The less obvious trap is orientation. The natural test with the present members is Width > Height, and that is only right when a pixel is as wide as it is high. Standard-mode fax breaks that assumption, because its horizontal resolution is roughly twice its vertical one. Since this type already stores the two resolutions separately, it has what it needs to give the right answer, and it is the sensible place to do so once for every client.

Take a fax page with Width 1728, Height 1078, HorizontalResolution 204 and VerticalResolution 98. With the present members, a caller comparing pixels gets 1728 > 1078 and concludes that the page is landscape. With the new members, WidthInInches is 1728 / 204, about 8.47, and HeightInInches is 1078 / 98, exactly 11. IsLandscape therefore returns false, which is correct for an upright page. For an ordinary scan of 2550 by 3300 pixels at 300 in both directions, the sizes are 8.5 and 11, and both ways of comparing agree.

I make the three members read-only and calculated, because stored values could drift away from the pixels and resolutions they come from. All the existing setters are public, so a client can change Width or a resolution at any time, and a calculated property always reflects the current state. The division is cheap enough that keeping a result would gain nothing.

The wire format must not move. Height, Width and the resolutions each carry a DataMember attribute with a fixed Order, and data contract serialisation of this kind is opt-in. The new properties carry no such attribute, so they stay out of the message, and their comments say so. The conversion from the core model assigns the four source values directly, and once those are set the calculated members are right without any further assignment. PageImageDataCollection pairs this type with its core counterpart as type arguments, and purely additional members do not disturb that.

A resolution is optional in the contract (IsRequired is false), so a message that omits it leaves the float at 0. Dividing a double by that would give infinity, which is a poor thing to hand to a layout calculation. I return null instead, through a nullable double, so that an unknown size cannot be mistaken for a real one. The helper ToInches applies the same rule to a pixel count of zero or less, and to a resolution that is negative, NaN or infinite. Writing the check as !(resolution > 0) matters here, because NaN fails every ordered comparison and would slip past a plain resolution <= 0.

IsLandscape needs an answer even when the size is unknown. When either physical dimension is null, it falls back to comparing Width with Height in pixels, which is the best evidence left and is what a caller would do today. A page of 3300 by 2550 with both resolutions at 0 therefore has no size in inches but still reports landscape. I considered a nullable result here too, but it would push the same fallback onto every caller. A square page reports false, since the comparison is strict.

One assumption deserves a check: that the core model's resolutions are in dots per inch. The names and the float type match the usual imaging convention on .NET, so this is probably right, but I would confirm it before relying on the new comments. If the unit turned out to be different, the two inch properties would be wrong, while IsLandscape would still hold as long as both resolutions share one unit, because the factor cancels out of the comparison.

Tests should pin down the fax page and the 300 dots per inch page with the values above, using a small tolerance for 8.47. They should also cover a zero, a NaN and an infinite resolution giving null, one known and one unknown resolution giving a pixel comparison, and a square page giving false. Finally, a serialisation test should confirm that none of the three new names appears in the output, since that is the promise existing clients depend on.

@@ -24,28 +24,66 @@
         public string BatchId { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height in pixels.
         /// </summary>
         [DataMember(Name = "Height", Order = 3, IsRequired = false)]
         public int Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width in pixels.
         /// </summary>
         [DataMember(Name = "Width", Order = 4, IsRequired = false)]
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the horizontal resolution.
+        /// Gets or sets the horizontal resolution in dots per inch.
         /// </summary>
         [DataMember(Name = "HorizontalResolution", Order = 5, IsRequired = false)]
         public float HorizontalResolution { get; set; }
 
         /// <summary>
-        /// Gets or sets the vertical resolution.
+        /// Gets or sets the vertical resolution in dots per inch.
         /// </summary>
         [DataMember(Name = "VerticalResolution", Order = 6, IsRequired = false)]
         public float VerticalResolution { get; set; }
+
+        /// <summary>
+        /// Gets the physical width in inches, or null when it cannot be determined.
+        /// The value is calculated and is not part of the data contract.
+        /// </summary>
+        public double? WidthInInches
+        {
+            get { return ToInches(this.Width, this.HorizontalResolution); }
+        }
+
+        /// <summary>
+        /// Gets the physical height in inches, or null when it cannot be determined.
+        /// The value is calculated and is not part of the data contract.
+        /// </summary>
+        public double? HeightInInches
+        {
+            get { return ToInches(this.Height, this.VerticalResolution); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is physically wider than it is high.
+        /// Pixels are compared instead when either physical dimension is unknown.
+        /// The value is calculated and is not part of the data contract.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                double? widthInInches = this.WidthInInches;
+                double? heightInInches = this.HeightInInches;
+                if (widthInInches.HasValue && heightInInches.HasValue)
+                {
+                    return widthInInches.Value > heightInInches.Value;
+                }
+
+                return this.Width > this.Height;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -80,5 +118,19 @@
             this.HorizontalResolution = coreModelObject.HorizontalResolution;
             this.VerticalResolution = coreModelObject.VerticalResolution;
         }
+
+        /// <summary>
+        /// Converts a pixel count to inches, or returns null when either value is unusable.
+        /// </summary>
+        private static double? ToInches(int pixels, float resolution)
+        {
+            // The negated comparison also rejects NaN.
+            if (pixels <= 0 || !(resolution > 0) || float.IsInfinity(resolution))
+            {
+                return null;
+            }
+
+            return (double)pixels / resolution;
+        }
     }
 }
